The cup sketch test only ever looks at a level 2 cup with one star, so a client that always lights the first star, whatever the player has earned, would pass. Please cover the sketch for a cup with no stars and with two stars as well as one, still checking that it steps to the next cup and describes it. What we check about the player's current cup should be read only from the screen showing that cup, not from the next cup's screen. Stars are the progress a player watches, so a wrong row should fail here.

The sketch test gives its player a level 2 cup with 1 star, opens the sketch, and expects Sprite_CupStar_0 to use star_1 while the other two use star_0. That is one point on a scale. The row is supposed to follow CupStars, yet nothing in the test varies that number, so it cannot tell a client that counts stars from one that draws a fixed picture.

Two wrong clients make this concrete. One lights the first sprite regardless of the count: with 1 star it draws star_1, star_0, star_0, which is exactly what the assertion wants today. Another lights only the sprite of the latest star: with 1 star it draws the same row and also passes. With 0 stars the first client still draws star_1 in front, where star_0 is expected three times. With 2 stars the second draws star_0, star_1, star_0, where star_1, star_1, star_0 is expected. So zero and two are the cases that separate these mistakes from correct behaviour, and one stays as it is.

I turn the existing test into a theory over the star count, with the three expected sprite names beside each count. PlayerWithCup already takes the stars as an argument, so passing the case's count is enough to set the player up. The test keeps its name, and the one-star case keeps the values it asserts now.

I could compute the expected row from the count in a small helper, but then the test would contain the same rule it is meant to check, and an off-by-one in the helper would be harder to see than a wrong word in a data row. Writing the names out keeps each case readable by itself. A separate star-only test is the other option, but it would have to repeat the login and the clicks through the profile. Keeping everything in one theory also checks that the next cup stays 奖杯3 whatever the star count, which is what I expect since the step is between levels.

The zero-star case exposes a looseness in how the text is cut. The variable sketch starts at the first sketch dump and runs to the end of the output, so it also holds the dump taken after the right arrow and the tip. The next cup is probably drawn with an empty row, since the player has not earned anything there. If so, an assertion for three star_0 sprites made on sketch could be satisfied by the wrong screen, and the new case would prove little.

So the current cup's assertions need a text that ends before the second dump. The echo of the Button_Tip click is already the marker from which next starts, and the second show comes only after that click. Splitting sketch at the same marker and taking the first part gives a text with the first dump in it and not the second. I prefer this to the right arrow's echo because the tip's echo is already relied on here, so no new assumption about the output comes in. The title and cup name assertion moves to the narrower text too, which only makes it stricter.

I stop at two stars. The row has three sprites, so a count of three would presumably light them all, but whether a cup may rest at three or is raised to the next one is a rule of the game that I would have to check first. A case built on a state the server never produces would be misleading. The level stays at 2 for all cases, because the description asserted for the next cup may well differ from level to level, and that is a separate question from the stars.

The cost is run time: the test now starts a server and plays both clients three times instead of once. Each case gets its own WithServer call, so the lookup of the single player in PlayerWithCup should keep working as it does for one case. The header comment has to say that the sketch test runs for several star counts, and the comment on the cut texts has to explain the new one. The season test needs nothing from this, and its description in the header keeps its meaning.

@@ -2,9 +2,9 @@
  * Checks the cup screens a player reaches from the lobby. PlayerWithCup logs a client in once and
  * lets it quit, then writes CupLevel and CupStars straight into the server's session. A second
  * client started with that client's PlayerPrefs folder therefore logs in as the same player with
- * that cup. One test opens the cup sketch from the profile's second page and steps to the next
- * cup. The other moves the server clock to just before a season ends and reads the season box's
- * screens.
+ * that cup. One test opens the cup sketch from the profile's second page, for a cup with no star,
+ * one star and two stars, and steps to the next cup. The other moves the server clock to just
+ * before a season ends and reads the season box's screens.
  */
 using System;
 using System.Linq;
@@ -26,22 +26,35 @@
         return first;
     }
 
-    [Fact]
-    public void TheProfilesCupOpensItsSketchWhichStepsToTheNextCupAndDescribesIt()
+    /// <summary>
+    /// The sketch lights as many star sprites, from the first on, as the player's cup has stars; the
+    /// next cup and its description are the same for each number of stars.
+    /// </summary>
+    [Theory]
+    [InlineData(0u, "star_0", "star_0", "star_0")]
+    [InlineData(1u, "star_1", "star_0", "star_0")]
+    [InlineData(2u, "star_1", "star_1", "star_0")]
+    public void TheProfilesCupOpensItsSketchWhichStepsToTheNextCupAndDescribesIt(
+        uint stars, string firstStar, string secondStar, string thirdStar)
     {
         Client.WithServer(server =>
         {
-            string shown = new Client(PlayerWithCup(server, 2, 1), Client.Login("1.5", "click Button_User", "wait 1",
+            string shown = new Client(PlayerWithCup(server, 2, stars), Client.Login("1.5", "click Button_User", "wait 1",
                 "toggle Toggle_SecondPage", "wait 1", "click UI_UserCenterSecondPage/UI_CupShortInfo", "wait 0.5", "show",
                 "click Button_RightArrow", "click Button_Tip", "wait 0.5", "show")).Output();
-            // sketch starts at the first sketch dump; next starts where the Button_Tip click is
-            // echoed, so asserts on next only see the screen after the right arrow and the tip.
+            // sketch starts at the first sketch dump and holds both dumps. The echo of the
+            // Button_Tip click lies between them: current ends there, so asserts on it only see the
+            // player's own cup, and next starts there, so asserts on it only see the screen after
+            // the right arrow and the tip.
             string sketch = Client.After(shown, "UICupSketch(Clone)\n");
+            string current = sketch.Split("/Button_Tip\n")[0];
             string next = Client.After(sketch, "/Button_Tip\n");
 
-            Assert.Contains("Label_TitleName \"当前段位\"\n        Texture_Icon\n        Label_CupName \"奖杯2\"", sketch);
-            // Level 2 with 1 star: the first star uses star_1 and the other two use star_0.
-            Assert.Contains("Sprite_CupStar_0 (star_1)\n          Sprite_CupStar_1 (star_0)\n          Sprite_CupStar_2 (star_0)\n        Button_Close", sketch);
+            Assert.Contains("Label_TitleName \"当前段位\"\n        Texture_Icon\n        Label_CupName \"奖杯2\"", current);
+            // A star the cup has uses star_1, a missing one star_0. The next cup's row could look
+            // like an empty one, which is why this reads current and not sketch.
+            Assert.Contains($"Sprite_CupStar_0 ({firstStar})\n          Sprite_CupStar_1 ({secondStar})\n"
+                + $"          Sprite_CupStar_2 ({thirdStar})\n        Button_Close", current);
             Assert.Contains("Label_TitleName \"下一段位\"\n        Texture_Icon\n        Label_CupName \"奖杯3\"", next);
             // The expected description holds a carriage return followed by a literal backslash and
             // n between its parts, not a newline.
